When the statistics slide is built, several built-in document properties are read inside guards that silently swallow any failure. The affected row then shows a label with no value, which looks the same as a property that is merely empty. Nothing records which property failed or why, so the cause cannot be diagnosed. Each failed read should leave a trace naming the property and the error, while the slide itself looks the same as today.

From "Last Print Date" onward, each document property row except "Creation Date" is read as `try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties[...].Value, ""); } catch { }`. The comment above the first of these explains why: reading Value on some built-in properties can throw, for example when the property has no value, so the grid entry stays null. That keeps the slide from failing, but the bare `catch { }` discards the exception. A null entry becomes a blank value cell, and so does a property that reads fine but holds nothing. Someone looking at a blank "Company" or "Number of Words" cell cannot tell whether it failed or is simply empty, and there is nowhere to look for the reason.

I want each guarded read to report its failure with the property name, the exception type and the message, and then carry on as before. The file has no logging facility of its own, so the standard `System.Diagnostics.Trace` is the natural choice. It works in release builds, which matters for an add-in running inside the user's PowerPoint, and it costs nothing when no listener is attached. I write the class name in full instead of adding a `using System.Diagnostics;` line. The file already imports the PowerPoint interop, Office core and drawing namespaces, and a full name avoids any question of clashing type names. A small private helper builds the message, so each catch stays a one-line call in the same shape as today's guards and the thirteen guarded rows remain easy to scan. I leave the unguarded reads such as "Title" and "Creation Date" alone. Guarding them as well would change whether the method can throw, and that is a different decision from making the existing guards visible.

Behaviour on the slide must not change. The catch still leaves the cell null, the row counter advances the same way, and the table loop is untouched. `catch (System.Exception ex)` in place of a bare `catch` makes no practical difference for COM interop failures, which arrive as managed exceptions. The comment that says "the empty catch" would become false, so I reword it to say the catch traces the failure and still leaves the entry null.

Take a presentation that has never been printed, where reading "Last Print Date" probably throws a COMException. Today row 11 shows "Last Print Date" with an empty value cell and no other sign of a problem. Afterwards the cell looks the same, and the trace gets one line starting "AMStatistics_CreateSlide: document property 'Last Print Date' could not be read (COMException): " followed by the exception message. A property such as "Category" that reads successfully as an empty string produces no trace line, which is exactly the distinction I am after.

A test should attach a listener to `Trace.Listeners` and drive the method against a presentation whose "Last Print Date" read fails. It should check that one line names that property, and that the corresponding grid cell, and so the table cell text, is still empty.

@@ -211,48 +211,49 @@
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Last Print Date";
             // Reading Value on some built-in properties can throw, for example when the property
-            // has no value. The empty catch leaves that grid entry null, so the row keeps its
-            // label and shows no value. The same guard is used for each property from here on.
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Last Print Date"].Value, ""); } catch { }
+            // has no value. The catch traces the failure and leaves that grid entry null, so the
+            // row keeps its label and shows no value. The same guard is used for each property
+            // from here on.
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Last Print Date"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Last Print Date", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Creation Date";
             slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Creation Date"].Value, "");
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Last Save Time";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Last Save Time"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Last Save Time"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Last Save Time", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Total Editing Time";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Total Editing Time"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Total Editing Time"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Total Editing Time", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Words";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Words"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Words"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Words", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Category";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Category"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Category"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Category", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Format";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Format"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Format"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Format", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Manager";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Manager"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Manager"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Manager", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Company";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Company"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Company"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Company", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Paragraphs";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Paragraphs"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Paragraphs"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Paragraphs", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Slides";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Slides"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Slides"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Slides", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Notes";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Notes"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Notes"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Notes", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Hidden Slides";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Hidden Slides"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Hidden Slides"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Hidden Slides", ex); }
             iRowCnt = iRowCnt + 1;
             slidesContent[iRowCnt, 7, 1] = "Number of Multimedia Clips";
-            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Multimedia Clips"].Value, ""); } catch { }
+            try { slidesContent[iRowCnt, 8, 1] = this.IsString(docProperties["Number of Multimedia Clips"].Value, ""); } catch (System.Exception ex) { AMStatistics_TracePropertyFailure("Number of Multimedia Clips", ex); }
 
             // Adds the table at left 20 and top 100 points with width 1190. It always gets all 24
             // rows and 8 columns, including the rows no section fills.
@@ -308,6 +309,16 @@
 
         }
 
+        /// <summary>
+        /// Writes a trace line for a built-in document property whose value could not be read, so
+        /// a blank value cell on the statistics slide can be told apart from an empty property.
+        /// The grid entry itself is left untouched by the caller.
+        /// </summary>
+        private void AMStatistics_TracePropertyFailure(string propertyName, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("AMStatistics_CreateSlide: document property '" + propertyName + "' could not be read (" + ex.GetType().Name + "): " + ex.Message);
+        }
+
     }
 
 }
